GetMaxBetCount hands back only a number, so a caller cannot tell why the bet is capped there. A cap of 1 may mean a test account or an ordinary level 1 player. A cap equal to betCountMax looks the same whether the player has hit the ceiling or an active ADVANCED_BET_KEY buff happened to give that value. Let callers of the bet limit also learn which rule decided it, so the game can give the player the right hint. Existing parameterless calls must keep returning the same numbers.

GetMaxBetCount picks the cap from one of several rules and then throws away the fact of which one it picked. A level of 0 or below gives 1, an active ADVANCED_BET_KEY buff gives element 5 of that item's refineLevelBetCount, and otherwise the level is used, held down to betCountMax. All of these come out as a bare int. The method knows the answer to "why this number" at the moment it returns, and nobody outside can ask for it.

The number alone cannot be turned back into a rule. Level 0 without the buff returns 1, and level 1 with betCountMax 10 also returns 1, yet the first is a test account according to the comment in that branch and the second is a normal player who can gain a higher cap by levelling. Likewise a returned 10 with betCountMax 10 may come from a level 15 player at the ceiling, or from a buffed level 3 player whose item entry happens to be 10. A hint such as "level up to bet more" is right for some of these and wrong for others.

A caller could work it out by repeating the same checks on user level, buff type and betCountMax. I don't want that, because the order of the checks matters: the level test comes before the buff test, so a level 0 account holding the buff still gets 1. A copy of that logic in a screen would drift as soon as a rule is added or reordered here. The rule and its result should come from the same pass through the same branches.

So I keep the decision in this class and add an overload of GetMaxBetCount with an out parameter of a small new enum, SGBetLimitReason. It has four values: TestAccount, AdvancedBetKey, UserLevel and BetCountMax. The last two split what is a single ternary today, because that is the distinction a player-facing hint needs most: one cap moves when the player levels, the other does not.

I considered returning a small object holding both the number and the reason, or remembering the last reason in a field. The object would need a new return type, or a second method name for the same question. The field is worse, since this class is a shared instance and a reader could pick up a reason left by somebody else's earlier call. An out parameter ties the reason to the call that produced it and makes the compiler insist that every returning branch sets it.

The parameterless GetMaxBetCount stays public with the same signature and simply forwards, dropping the reason. That way there is only one set of rules, and present callers need no change. Overload resolution is not a concern, because a call with no argument can only match the old form, and the new one has to be called with out written explicitly.

The one comparison I have to think about is the boundary. Today the ternary tests Level > betCountMax, so at exact equality it takes the level side. As a number this makes no difference, since both sides hold the same value. As a reason it does: a level 10 player with betCountMax 10 gains nothing from level 11, so reporting UserLevel would invite a misleading hint. I therefore test with >= and report BetCountMax at equality. The returned int is identical for every level, and I put a short comment there so nobody changes it back to > thinking it harmless.

Concrete values help here. With no buff, betCountMax 10 and level 15, the present line returns 10 and says nothing more; the new code returns 10 with BetCountMax. At level 10 it is 10 in both, now with BetCountMax. At level 3 it is 3 in both, with UserLevel. At level 0 it is 1 in both, with TestAccount, and that holds whether or not the buff is active because that branch is still checked first.

For the buff branch the reason is AdvancedBetKey no matter how the item's value compares with the level. The comment there already says it ignores level and betCountMax, so a buffed player whose entry is lower than their own level really is capped by the buff, and the reason should say so. I leave the lookup as it stands, including the fixed index 5. If GetItem or the array access fails, the exception reaches the caller just as it does now; the reason is assigned just before, but that does no harm because no cap is returned.

There is also the state before data is loaded. The header comment says LoadData must be called before SGBasicBin holds data, so betCountMax is probably 0 until then. A level 3 player without the buff would get 0 today and would still get 0, now labelled BetCountMax. That is an accurate account of which rule decided, and I don't want to hide a missing load behind an extra reason value. The meaning of the number in that case stays the caller's business.

What else changes is small. The header comment describes what GetMaxBetCount combines, so it should mention the reason as well. The enum sits at the top level next to the class, with a comment on each value, because screens that show hints will have to name it. No screen uses the reason yet; wiring up the hint texts is separate work, and whoever does it should branch on the enum and not on the number.

A test should pin both outputs for each branch. The cases I would want are level 0 with and without the buff, level 1 to show that the same cap of 1 carries a different reason, levels just below, at and just above betCountMax, and a buffed player whose item value equals betCountMax. In each one the parameterless method should be checked against the new overload. The case at equality matters most, because it is the only place where the comparison itself is different from today's.

@@ -3,9 +3,37 @@
  * LoadData must be called explicitly before SGBasicBin holds data. LoadData copies scalar
  * settings, converts each list entry with AMFunction.AMFTrans into its typed info object, and
  * finishes with TransSymbolList. GetMaxBetCount then combines those settings with the user's level
- * and active buff.
+ * and active buff. Its overload with an out parameter also reports, as an SGBetLimitReason,
+ * which of those rules decided the maximum.
  */
 using UnityEngine;
+
+/// <summary>
+/// 決定最大下注數的規則
+/// 供介面向玩家說明下注上限的原因
+/// </summary>
+public enum SGBetLimitReason
+{
+    /// <summary>
+    /// 測試帳號 (level 0 or below), always limited to 1
+    /// </summary>
+    TestAccount,
+
+    /// <summary>
+    /// The active ADVANCED_BET_KEY buff sets the maximum, whatever the user's level is
+    /// </summary>
+    AdvancedBetKey,
+
+    /// <summary>
+    /// The user's level sets the maximum; a higher level would raise it
+    /// </summary>
+    UserLevel,
+
+    /// <summary>
+    /// betCountMax sets the maximum; a higher level would not raise it
+    /// </summary>
+    BetCountMax
+}
 
 /// <summary>
 /// 水果王者資訊檔載入類別
@@ -92,23 +120,46 @@
     /// <returns></returns>
     public int GetMaxBetCount()
     {
+        // Same rules as the overload below, for callers that only need the number.
+        SGBetLimitReason reason;
+        return GetMaxBetCount(out reason);
+    }
+
+    /// <summary>
+    /// 依VIP等級來判斷可施放之最大下注數，並回報決定上限的規則
+    /// </summary>
+    /// <param name="reason">決定最大下注數的規則</param>
+    /// <returns>最大下注數</returns>
+    public int GetMaxBetCount(out SGBetLimitReason reason)
+    {
         // Accounts with level 0 or below get a maximum of 1.
         if (User.instance.userData.Level <= 0)
         {
             //測試帳號，以1壓施放
+            reason = SGBetLimitReason.TestAccount;
             return 1;
         }
         if(ItemBoxController.Instance.now_BuffType == BuffCardType.ADVANCED_BET_KEY)
         {
             // With the ADVANCED_BET_KEY buff active, the cap comes from element 5 of that item's
             // refineLevelBetCount, ignoring level and betCountMax.
+            reason = SGBetLimitReason.AdvancedBetKey;
             return ItemBoxController.Instance.GetItem(BuffCardType.ADVANCED_BET_KEY.ToString()).refineLevelBetCount[5];
         }
         else
         {
             // Otherwise the level is the cap, clamped to betCountMax: level 3 with betCountMax 10
             // gives 3, and level 15 gives 10.
-            return (User.instance.userData.Level > SGBasicBin.Instance.betCountMax ? SGBasicBin.Instance.betCountMax : User.instance.userData.Level);
+            // When the level equals betCountMax both give the same number, but a higher level no
+            // longer helps, so the reason reported there is BetCountMax.
+            if (User.instance.userData.Level >= SGBasicBin.Instance.betCountMax)
+            {
+                reason = SGBetLimitReason.BetCountMax;
+                return SGBasicBin.Instance.betCountMax;
+            }
+
+            reason = SGBetLimitReason.UserLevel;
+            return User.instance.userData.Level;
         }     
     }
 }
